The CPX-E-CEC-C1 and M1 controllers exist in an original and a next-generation variant, but users see the same display name and description for both. Mark the next-generation variants in both texts so users know which hardware they have. Type names and order numbers must stay unchanged.

In the product table, the CPX_E_CEC_C1 and CPX_E_CEC_C1_NEXT_GEN entries carry the same order number, name, category and description, and the two M1 entries repeat each other in the same way. Only the GUID and the application type differ, and neither tells a user much. GetDeviceTypeDisplayName does not help either, because it returns GetDeviceTypeName unchanged. That method probably maps both generations to one name, as the table does, so someone with both generations on one network cannot tell from these texts which unit is which.

I put the distinction only into texts meant for people. The name and the order number in the table stay as they are, because the order number is 5226780 for both C1 generations and 5266781 for both M1 generations, and other code may compare names. For the same reason I leave GetDeviceTypeName alone and add the marker in GetDeviceTypeDisplayName, which is the method intended for display. For the description, the table entry itself is the right place: a lookup that reads the entry then gets the marked text without any logic of its own.

Take application type 81. Today its display name is whatever GetDeviceTypeName returns, presumably "CPX-E-CEC-C1", and its description ends in "Controller with EtherCAT", exactly like type 8. Afterwards the display name becomes "CPX-E-CEC-C1 (Next Generation)" and the description ends in "with EtherCAT (Next Generation)". Type 8 keeps both of its present texts. An unknown id such as 0 reaches the default branch and still gets the plain type name, since nothing is known about its generation.

The comments on the table and on the display name both state that the texts are shared, so they have to change too. A test should pin the marker for 81 and 91, its absence for 8, 9 and an unknown id, and the unchanged names and order numbers in all four entries. It still has to be checked that no caller uses the display name as a lookup key, because such a key would now differ for the two next-generation ids.

@@ -46,17 +46,18 @@
 
         /// <summary>
         /// Each entry pairs a product GUID with an application type from DeviceVariants, an order
-        /// number, a name, a category label and a description. The next-gen entries repeat the text
-        /// and order number of their originals, so only the GUID and type id tell them apart.
+        /// number, a name, a category label and a description. The next-gen entries repeat the name
+        /// and order number of their originals, so besides the GUID and type id only the description
+        /// tells them apart.
         /// </summary>
         internal static List<ProductInfo> SupportedDevices()
         {
             return new List<ProductInfo>
             {
                         new ProductInfo(new Guid("07F4259A-196D-4F07-B96E-F24244D74138"), (int)DeviceCPX_E_CEC_BC.DeviceVariants.CPX_E_CEC_C1, "5226780", "CPX-E-CEC-C1", "Controller", "Zallevia CODESYS Controller with EtherCAT"),
-                        new ProductInfo(new Guid("8B98BCAC-8A8F-4579-8F57-5B0A6EE46413"), (int)DeviceCPX_E_CEC_BC.DeviceVariants.CPX_E_CEC_C1_NEXT_GEN, "5226780", "CPX-E-CEC-C1", "Controller", "Zallevia CODESYS Controller with EtherCAT"),
+                        new ProductInfo(new Guid("8B98BCAC-8A8F-4579-8F57-5B0A6EE46413"), (int)DeviceCPX_E_CEC_BC.DeviceVariants.CPX_E_CEC_C1_NEXT_GEN, "5226780", "CPX-E-CEC-C1", "Controller", "Zallevia CODESYS Controller with EtherCAT (Next Generation)"),
                         new ProductInfo(new Guid("B2265883-1A92-404E-9B31-2BDBAEEC00AB"), (int)DeviceCPX_E_CEC_BC.DeviceVariants.CPX_E_CEC_M1, "5266781", "CPX-E-CEC-M1", "Controller", "Zallevia CODESYS Controller with Motion and EtherCAT"),
-                        new ProductInfo(new Guid("D5B3149C-A5D8-40BC-8A85-E96F4744AA1C"), (int)DeviceCPX_E_CEC_BC.DeviceVariants.CPX_E_CEC_M1_NEXT_GEN, "5266781", "CPX-E-CEC-M1", "Controller", "Zallevia CODESYS Controller with Motion and EtherCAT"),
+                        new ProductInfo(new Guid("D5B3149C-A5D8-40BC-8A85-E96F4744AA1C"), (int)DeviceCPX_E_CEC_BC.DeviceVariants.CPX_E_CEC_M1_NEXT_GEN, "5266781", "CPX-E-CEC-M1", "Controller", "Zallevia CODESYS Controller with Motion and EtherCAT (Next Generation)"),
             };
         }
 
@@ -109,11 +110,19 @@
         }
 
         /// <summary>
-        /// The display name is the type name, so both follow the same id mapping.
+        /// The display name is the type name, with a marker added for the next-gen ids 81 and 91 so
+        /// that users can tell the generations apart. An unknown id gets no marker.
         /// </summary>
         public override string GetDeviceTypeDisplayName(uint appTypeId)
         {
-            return GetDeviceTypeName(appTypeId);
+            switch (appTypeId)
+            {
+                case (int)DeviceVariants.CPX_E_CEC_C1_NEXT_GEN:
+                case (int)DeviceVariants.CPX_E_CEC_M1_NEXT_GEN:
+                    return GetDeviceTypeName(appTypeId) + " (Next Generation)";
+                default:
+                    return GetDeviceTypeName(appTypeId);
+            }
         }
 
         #endregion
